When a push message starts the service before the app's setup has finished, the Android log fills with errors about services that are simply not ready yet. When a service really can't be found after setup, the log doesn't say why, and the message then fails on a null reference. A missing logger alone is enough to lose the user's notification.

Early misses should be low-key, and real failures should be errors that carry their cause. Services already found should be kept. A notification should appear whenever the services needed to show it exist. If they don't, the log should say so and the message should be dropped without an exception.

The service looks up its logger, notification factory and notification dispatcher in two situations that mean very different things. The first is `OnCreate`, which may run before the MvvmCross setup has completed. The second is inside `OnMessageReceived`, right after `EnsureInitialized` has been called because at least one of the three was still null. Today both go through the same `ResolveServices` with the same bare catch blocks, so a lookup that is merely early and one that has truly failed look identical in the log.

On a cold start, the early lookup is expected to fail. If nothing can be resolved yet, `OnCreate` writes "Can't resolve ILogger", "Can't resolve INotificationFactory" and "Can't resolve INotificationService" at error level. The first message then forces setup, the lookups succeed, and the notification is shown. Anyone reading the log sees three errors for a delivery that worked, which teaches them to ignore exactly the lines that matter when something is broken.

The second lookup has the opposite problem. By then setup has been made to finish, so a failure means a registration is missing or a constructor is throwing. The catch blocks name no exception variable, so the cause is discarded and only the type name survives. Execution then goes straight on to `_logger.Information`, or further down to `_notificationFactory.CreateNotification`, and the visible symptom becomes a null reference some distance from the actual fault. That exception leaves `OnMessageReceived` unhandled, and probably takes the process with it.

The logger case bothers me most, because the logger isn't needed to show anything. Take a message whose "data" entry holds a valid payload, with the factory and dispatcher resolvable but `ILogger` not. Under the present lines, `_logger` stays null after the retry, the first `_logger.Information` call throws, and `CreateNotification` is never reached. With the new lines, one error naming `ILogger` and its exception goes to the Android log, both Serilog calls are skipped through `?.`, and the notification is created and dispatched as usual.

So the lookup has to know which of the two situations it is in. I give `ResolveServices` a `setupFinished` argument: `OnCreate` passes false, and the retry in `OnMessageReceived` passes true. The three copied try blocks collapse into one generic `TryResolve<T>`, which returns null on failure and chooses the log level from that argument. Before setup it writes a debug line saying the service isn't available yet. After setup it writes an error that still begins with "Can't resolve" and the interface name, now followed by the exception. `typeof(T).Name` gives `ILogger`, `INotificationFactory` and `INotificationService`, so anyone searching for the old wording still finds it.

I considered dropping the lookup from `OnCreate` and doing everything when a message arrives. That would remove the early noise too, but every newly created service would then go through `EnsureInitialized` on its first message, even when the app is already running and the container is ready. Keeping the early attempt lets the common case skip that branch. The cost is one boolean parameter, which I pass by name at both call sites so its meaning is clear where it is used.

I also considered deciding the level inside the helper by asking MvvmCross whether setup is complete. That ties the lookup to more of the framework's state than it needs, and the call sites already know the answer. A genuine fault that first appears in `OnCreate` is only a debug line there, but it isn't hidden: the field stays null, so the first message enters the retry branch and reports it as an error with its cause.

The retry currently looks up all three services again even when only one is missing. With the null-coalescing assignments, a service that has already been found is kept and only the gaps are filled. For a singleton registration there should be no difference; for a transient one it avoids building a second instance that replaces a working first one. Each lookup still fails independently, because every call to `TryResolve` has its own try block. I write `x = x ?? ...` rather than the compound form, since the project's language version may predate it.

After the retry, the factory and dispatcher can still be null, and without them there is nothing useful to do with the payload. I check for that just before `CreateNotification`, write one error saying the notification isn't shown, and return. The check sits after the `data == null` return on purpose: a message without a payload would not have produced a notification anyway, so claiming that one was lost would be wrong. I leave `EnsureInitialized` unguarded. If setup itself throws, the app is broken in a way this service shouldn't paper over, and that exception already says what happened.

The catch in the helper needs a named `Exception`, so `System` has to be imported. The description at the top of the file must change as well, because it says every failure is only written to the log and treats all three services alike. It should now separate the early attempt from the one after setup, and say that the logger is optional.

A test should pin down the combinations after setup. With only the logger unregistered, a message carrying "data" must reach `DispatchLocalNotificationWithPayload` exactly once with that same payload. With the factory or the dispatcher unregistered, `OnMessageReceived` must return without throwing and dispatch nothing. With everything registered, the behaviour must match today's, including a null result from the factory dispatching nothing. A transient factory registration that counts its instances would also confirm that a retry for a missing logger doesn't rebuild it. The log levels are probably easiest to confirm by reading the device log during a cold start.

@@ -1,11 +1,13 @@
 /*
  * Receives Firebase push messages, reads the payload under the "data" key, builds a local
  * notification from it and hands that to the notification service. The logger, factory and
- * dispatcher are resolved from the MvvmCross container in OnCreate, and each failure is only
- * written to the Android log. If any of them is still missing when a message arrives,
- * OnMessageReceived forces MvvmCross setup to finish and resolves them again. This covers the
- * service running before the app's setup has completed.
+ * dispatcher are resolved from the MvvmCross container in OnCreate, where a failure is expected
+ * if the app's setup has not completed yet. If any of them is still missing when a message
+ * arrives, OnMessageReceived forces MvvmCross setup to finish and resolves the missing ones; a
+ * failure at that point is written to the Android log as an error with its cause. The logger is
+ * optional: only the factory and the dispatcher are needed to show a notification.
  */
+using System;
 using Android.App;
 using Android.Util;
 using Firebase.Messaging;
@@ -31,38 +33,38 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            ResolveServices();
+            ResolveServices(setupFinished: false);
         }
 
-        // Each service is resolved in its own try block, so one failure leaves the others resolved
+        // Fills in only the services that are still missing. One failure leaves the others resolved
         // and only that field null.
-        private void ResolveServices()
+        private void ResolveServices(bool setupFinished)
+        {
+            _logger = _logger ?? TryResolve<ILogger>(setupFinished);
+            _notificationFactory = _notificationFactory ?? TryResolve<INotificationFactory>(setupFinished);
+            _notificationDispatcher = _notificationDispatcher ?? TryResolve<INotificationService>(setupFinished);
+        }
+
+        // Returns null on failure. Before setup has finished a failure is expected and will be
+        // retried, so only a failure after setup is reported as an error.
+        private static T TryResolve<T>(bool setupFinished) where T : class
         {
             try
             {
-                _logger = Mvx.IoCProvider.Resolve<ILogger>();
+                return Mvx.IoCProvider.Resolve<T>();
             }
-            catch
+            catch (Exception ex)
             {
-                Android.Util.Log.Error(Tag, "Can't resolve ILogger");
-            }
+                if (setupFinished)
+                {
+                    Android.Util.Log.Error(Tag, $"Can't resolve {typeof(T).Name}: {ex}");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(Tag, $"{typeof(T).Name} is not available yet");
+                }
 
-            try
-            {
-                _notificationFactory = Mvx.IoCProvider.Resolve<INotificationFactory>();
-            }
-            catch
-            {
-                Android.Util.Log.Error(Tag, "Can't resolve INotificationFactory");
-            }
-
-            try
-            {
-                _notificationDispatcher = Mvx.IoCProvider.Resolve<INotificationService>();
-            }
-            catch
-            {
-                Android.Util.Log.Error(Tag, "Can't resolve INotificationService");
+                return null;
             }
         }
 
@@ -77,14 +79,21 @@
             if (_logger == null || _notificationFactory == null || _notificationDispatcher == null)
             {
                 MvxAndroidSetupSingleton.EnsureSingletonAvailable(this).EnsureInitialized();
-                ResolveServices();
+                ResolveServices(setupFinished: true);
             }
 
-            _logger.Information($"Push notification received. Data: {message.Data}.");
-            _logger.Information($"Push notification's data: {data}.");
+            _logger?.Information($"Push notification received. Data: {message.Data}.");
+            _logger?.Information($"Push notification's data: {data}.");
 
             if (data == null)
             {
+                return;
+            }
+
+            // The cause has already been logged by TryResolve.
+            if (_notificationFactory == null || _notificationDispatcher == null)
+            {
+                Android.Util.Log.Error(Tag, "Notification is not shown, a required service is missing");
                 return;
             }
 
